Working out a material deficit fails outright when clan data is present but has no member entry for the current player. The existing comment says clan stock counts only when the player's member entry has consumables and otherwise subtracts nothing, yet a missing entry throws instead of meaning "no clan stock". Building, crafting and anything else that needs the deficit then breaks for that player.

A player without a member entry should get a deficit based on their personal stock alone. Results for players who do have an entry, or who are in no clan, must stay as they are.

GetDeficitResources prepares the clan stock up front in one long conditional. It checks that _logic.Clan is not null, then immediately indexes _logic.Clan.members with the player's userId to see whether clanHeroBoostConsumables is null. The comment above it promises that in every other situation an empty dictionary stands in and subtracts nothing. The code keeps that promise for two situations, no clan and an entry without consumables, but not for the third: a clan whose members hold nothing under this userId.

In that third situation the indexer itself fails before the null comparison is reached. Assuming members is an ordinary dictionary, which it probably is given how it is indexed, the result is a KeyNotFoundException. When it can happen depends on how clan data is refreshed, which still has to be checked; a player who has just left, been removed or not yet been added is the likely case. Whatever the route, the calculation should not depend on the two pieces of data being in step.

The lookup also runs before the code looks at the personal stock or at any material. So even a player who holds everything personally is hit, although the clan stock would never matter to them. The map item element and the craft dialog both build on this tool, and the resource spending code calls Process and GetDeficitResources in turn, so one absent entry can stop a build or a craft from being priced at all.

The smallest remedy would be a further condition inside the existing conditional. I don't like that: the line already repeats the member lookup twice, and a third mention of the same path makes it harder to see which situations count as no stock. Catching the exception would be worse, since it would also hide unrelated failures. What both loops really ask is how much of one material the clan covers for this player, so I want a private method, GetClanAmount, that answers exactly that with a number and returns 0 for each situation in which there is nothing to take.

With that in place neither loop needs the dictionary or its own ContainsKey test. Where personal stock exists, the clan amount is subtracted only while something is still owed, so the order of use is unchanged. Where there is no personal stock, the remainder is simply the cost minus the clan amount. Subtracting 0 gives the same remainder as skipping the subtraction, so a material the clan does not hold comes out as it does now.

Take a cost of 5 for one material with 2 held personally, and a clan that has no entry for the player. The present lines throw before any remainder is computed. The new ones start from 3, get 0 from the clan, and leave a deficit of 3. With an entry holding 1 of that material, both versions go from 3 to 2, matching the example in the comment. With no personal consumables at all and no entry, the present lines throw again, while the new ones leave the full 5.

The cost of this shape is that the member is looked up again for each material that personal stock does not cover, instead of only up front in each call. Material costs are probably a handful of keys, and these are plain key lookups, so I accept that in exchange for a single place that decides what clan stock means. The method stays private and the public signatures don't move, so callers have nothing to adapt. The one difference they can notice is a deficit where there used to be an exception.

A test should pin the missing entry both with personal stock and with none, expecting 3 and 5 for the inputs above. It should also keep the neighbouring situations fixed: no clan, an entry whose clanHeroBoostConsumables is null, an entry without the material in question, and an entry that covers part of it. I would add a material that personal stock already covers while the member entry is absent, because that one fails today for a reason that has nothing to do with its cost.

@@ -40,9 +40,6 @@
         public Dictionary<string, int> GetDeficitResources()
         {
             var selfHeroBoosts = _logic.Data.self.heroBoostConsumables;
-            // Clan stock counts only when the player is in a clan and their member entry has
-            // consumables; otherwise an empty dictionary stands in, so it subtracts nothing.
-            var clanHeroBoosts = _logic.Clan != null && _logic.Clan.members[_logic.Data.self.userId].clanHeroBoostConsumables != null ? _logic.Clan.members[_logic.Data.self.userId].clanHeroBoostConsumables : new Dictionary<string, int>();
             var deficit = new Dictionary<string, int>();
 
             if (selfHeroBoosts != null)
@@ -53,9 +50,9 @@
                     // owed. For example, a cost of 5 with 2 held personally and 1 in the clan
                     // leaves a deficit of 2.
                     var remainingValue = selfHeroBoosts.ContainsKey(materialItemCost.Key) ? materialItemCost.Value - selfHeroBoosts[materialItemCost.Key] : materialItemCost.Value;
-                    if (remainingValue > 0 && clanHeroBoosts.ContainsKey(materialItemCost.Key))
+                    if (remainingValue > 0)
                     {
-                        remainingValue -= clanHeroBoosts[materialItemCost.Key];
+                        remainingValue -= GetClanAmount(materialItemCost.Key);
                     }
                     // Materials fully covered, including those with a surplus, are left out of the
                     // deficit.
@@ -70,7 +67,7 @@
                 // Without personal consumables, each material is covered from clan stock only.
                 foreach (var materialItemCost in _materialCost)
                 {
-                    var remainingValue = clanHeroBoosts.ContainsKey(materialItemCost.Key) ? materialItemCost.Value - clanHeroBoosts[materialItemCost.Key] : materialItemCost.Value;
+                    var remainingValue = materialItemCost.Value - GetClanAmount(materialItemCost.Key);
                     if (remainingValue > 0)
                     {
                         deficit[materialItemCost.Key] = remainingValue;
@@ -79,6 +76,35 @@
             }
 
             return deficit;
+        }
+
+        /// <summary>
+        /// Amount of one material that clan stock covers for this player. It is 0 when the player
+        /// is in no clan, when the clan has no member entry for them, when that entry has no
+        /// consumables, and when the consumables do not include the material.
+        /// </summary>
+        private int GetClanAmount(string materialId)
+        {
+            var clan = _logic.Clan;
+            if (clan == null)
+            {
+                return 0;
+            }
+
+            // Clan data may not list this player, so the entry is checked before it is read.
+            var userId = _logic.Data.self.userId;
+            if (!clan.members.ContainsKey(userId))
+            {
+                return 0;
+            }
+
+            var clanHeroBoosts = clan.members[userId].clanHeroBoostConsumables;
+            if (clanHeroBoosts == null || !clanHeroBoosts.ContainsKey(materialId))
+            {
+                return 0;
+            }
+
+            return clanHeroBoosts[materialId];
         }
 
         /// <summary>
